While the equipment store is open, a change to the car seats can redraw the seat panel with the generic item slots instead of the personnel slots it opens with. This happens whenever the number of seats differs from the slots already drawn. The slot object names change as well, from 01_Slot to 1_Slot, and opening the store again does not repair it while the count stays the same. The seats should look and be named the same however they are redrawn. Car inventory slots and shop rows must keep their present look, names and order.

The store draws two car grids, the inventory and the seats, and there are two ways into each drawing. Update draws both when it runs, and the handlers OnChangedCarInv and OnChangedCarSeats draw one grid each when the matching inventory changes. For the car inventory both ways make the same call. For the seats they do not: Update passes GameManager.GuiReference.PersonnelSlotPrefab, while OnChangedCarSeats passes no prefab at all.

That missing argument selects a different BuildInventory. The three-parameter version instantiates GameManager.GuiReference.SlotPrefab, the ordinary item slot, and names each object with the bare number. The four-parameter version instantiates whatever prefab it is given and pads a one-digit number with a zero. So the seat panel has two possible appearances, and the event that triggered the last rebuild decides which one the player gets.

The fault is masked most of the time, because both versions only create objects when slotList.Count differs from inventory.Slots. If a person moves between seats and the count stays put, the handler merely refreshes the existing objects and the personnel slots survive. Only a change in the number of seats exposes the mismatch. Whether that can happen during an ordinary visit to the store still has to be checked, but the handler plainly contains a rebuild path, and that path gives the wrong result.

Take a car with two seats. Update finds an empty slot list, creates two personnel slots and names them 01_Slot and 02_Slot. Now the seat inventory grows to four and raises its change event. Under the present lines the handler compares 2 with 4, clears the grid and creates four generic slots named 1_Slot, 2_Slot, 3_Slot and 4_Slot.

The damage then sticks. The next Update compares 4 with 4, sees no reason to rebuild, and leaves the generic slots where they are even though it was handed the personnel prefab. A comment in the three-parameter version says the inventory must be destroyed if its prefab differs from the one already instantiated, yet the condition beneath it looks only at the count. With the new lines, the same growth from two to four gives four personnel slots named 01_Slot to 04_Slot, and the next Update finds exactly what it would have made itself.

The smallest remedy is to add the prefab argument in OnChangedCarSeats. That cures the symptom, but it leaves the choice of prefab written at two call sites and leaves a shorter call that compiles happily with the wrong slot. I prefer to state once how each grid is drawn. BuildCarSeats and BuildCarInventory each hold the grid, the slot list, the inventory and the prefab, and both Update and the handlers call them. A caller can no longer pick a prefab by leaving something out.

Once the calls go through those two methods, the three-parameter BuildInventory has no purpose of its own. Its loop does the same work as the other: it sets the tooltip inventory and SlotID, shows the sprite, tints a full trap red and everything else white, and hides the icon of an empty slot. Only the prefab and the object name are particular to it. Keeping a second copy of the loop for those two differences is how the seat handler came to disagree with Update, so I fold it into the remaining builder.

The other idea the code suggests is to make the comment true by remembering which prefab each list was built from and rebuilding when it differs. That would repair a wrong grid on the next Update, but it needs extra state, and the handler would still draw the wrong slots first. If each grid only ever has one prefab, there is nothing to compare, and the count test remains sufficient.

Names need care, because the two grids follow different conventions. Seats are padded when Update creates them, and car inventory slots are not. It is tempting to pad both, but object names can be looked up elsewhere: the tests already find shop rows by key plus _Slot, and car inventory slots are probably found in a similar way. I therefore give BuildInventory a number format, "00" for seats and "0" for the car inventory, and change neither convention.

The format reproduces the present text exactly. Seat 1 formatted with "00" is 01, seat 12 is 12 and seat 100 would be 100, the same as the current test on string length. A car inventory with twelve slots gives 1_Slot through 12_Slot before and after. I pass CultureInfo.InvariantCulture, as the price text in the shop list may well do too, so that the name never depends on the player's settings. The only names that differ are those of seats rebuilt by the handler, and there the difference is the point: they now match the names given when the store opens.

Creating a slot is also repeated in a third place. BuildShopInventory instantiates its row prefab, parents it, resets position and scale and sets the name, in the same order as the two grid builders. I move that sequence into a small static CreateSlot that takes the prefab, the parent and the finished name. The grid builder and the shop list then create their objects the same way, and the builder is left with the question of which slots it needs.

For the shop rows this is purely a matter of structure. The name is still the one-based index followed by _Slot with no padding, the parent is still EquipStore.transform, and the local position and scale are still zero and one. A row for the tenth item is called 10_Slot as it is today. The inventory key added just above the creation uses the same i + 1, so looking a row up by its key keeps working, and I deliberately keep the seat format away from it.

Nothing changes for code that opens the store. A marker calls Show on the equipment store with its four category flags, and neither that call nor the signature of Update is touched. Update still draws the car inventory first, then the seats, then the shop list. The handlers still send AutoUpdate to their own grid afterwards, and the builder still returns early from nothing: a grid with zero slots just runs an empty loop. All the methods I add or merge are private, so no outside caller can be relying on the shorter form.

A test should open the store, change the number of seats while it is open, and check that the seat list has the new length, that its first object is named 01_Slot, and that the objects come from the personnel prefab. It should then run Update again and find the same objects still in place. A companion check belongs on the car inventory: with at least ten slots, the names should run from 1_Slot to 10_Slot unpadded, which guards against someone later unifying the formats by accident. The existing lookups of shop rows by key already cover the naming of the list.

@@ -101,9 +101,7 @@
 
 		private void OnChangedCarSeats(Inventory.Inventory inventory)
 		{
-			// Uses the overload with GuiReference.SlotPrefab; existing slot objects are reused
-			// while the seat count is unchanged.
-			BuildInventory(CarSeats, CarSeatSlots, GameManager.CarSeats);
+			BuildCarSeats();
 			// DontRequireReceiver keeps SendMessage from logging an error when no component on the
 			// grid has an AutoUpdate method.
 			CarSeats.SendMessage("AutoUpdate", SendMessageOptions.DontRequireReceiver);
@@ -111,7 +109,7 @@
 
 		private void OnChangedCarInv(Inventory.Inventory inventory)
 		{
-			BuildInventory(CarInv, CarSlots, GameManager.CarInventory);
+			BuildCarInventory();
 			CarInv.SendMessage("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
 
@@ -121,15 +119,27 @@
 			CarSprite.spriteName = GameManager.CurrentCar.Stats.MenuSpriteName;
 
 			ApplyLocalization();
-			BuildInventory(CarInv, CarSlots, GameManager.CarInventory);
-			// Seats use the personnel slot prefab; the car inventory uses the default slot prefab.
-			BuildInventory(CarSeats, CarSeatSlots, GameManager.CarSeats, GameManager.GuiReference.PersonnelSlotPrefab);
+			BuildCarInventory();
+			BuildCarSeats();
 			BuildShopInventory(showWeapons, showTraps, showSensors, showOtherItems);
 
 			EquipStore.SendMessage("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
 
-		private void BuildInventory(UIGrid grid, List<GameObject> slotList, Inventory.Inventory inventory, GameObject slotPrefab)
+		private void BuildCarInventory()
+		{
+			// Car inventory slots use the default slot prefab and unpadded names (1_Slot, 10_Slot).
+			BuildInventory(CarInv, CarSlots, GameManager.CarInventory, GameManager.GuiReference.SlotPrefab, "0");
+		}
+
+		private void BuildCarSeats()
+		{
+			// Seats use the personnel slot prefab. Their names are padded to two digits (01_Slot),
+			// so alphabetical name order equals slot order for up to 99 seats.
+			BuildInventory(CarSeats, CarSeatSlots, GameManager.CarSeats, GameManager.GuiReference.PersonnelSlotPrefab, "00");
+		}
+
+		private void BuildInventory(UIGrid grid, List<GameObject> slotList, Inventory.Inventory inventory, GameObject slotPrefab, string slotNumberFormat)
 		{
 			// Slots are rebuilt only when their number differs from inventory.Slots; otherwise the
 			// existing objects just get new icons and tooltip data.
@@ -145,15 +155,8 @@
 			{
 				if (requireRebuild)
 				{
-					GameObject slot = (GameObject)UnityEngine.Object.Instantiate(slotPrefab, Vector3.zero, Quaternion.identity);
-					slot.transform.parent = grid.transform;
-					slot.transform.localPosition = Vector3.zero;
-					slot.transform.localScale = Vector3.one;
-					// Pads to two digits, so slot 1 becomes 01_Slot and slot 12 stays 12_Slot;
-					// alphabetical name order then equals slot order for up to 99 slots.
-					var slotID = (i + 1).ToString(); if (slotID.Length == 1) slotID = "0" + slotID;
-					slot.name = slotID + "_Slot";
-					slotList.Add(slot);
+					string slotName = (i + 1).ToString(slotNumberFormat, CultureInfo.InvariantCulture) + "_Slot";
+					slotList.Add(CreateSlot(slotPrefab, grid.transform, slotName));
 				}
 
 				var slotRef = slotList[i].GetComponent<ItemSlotReference>();
@@ -191,65 +194,15 @@
 			grid.repositionNow = true;
 		}
 
-		private void BuildInventory(UIGrid grid, List<GameObject> slotList, Inventory.Inventory inventory)
-		{
-			// Check if we need to rebuild
-			bool requireRebuild = slotList.Count != inventory.Slots;
-
-			// If inventory prefab is different from already instantiated
-			// we need to destroy current inventory
-			if (requireRebuild)
-			{
-				GameObjectHelper.DestroyAllChildren(grid.gameObject, GameObjectHelper.DestroyMode.Normal);
-				slotList.Clear();
-			}
-
-			// Inventory items
-			for (int i = 0; i < inventory.Slots; i++)
-			{
-				if (requireRebuild)
-				{
-					// Unlike the other overload, names are not padded here: slot 10 becomes
-					// 10_Slot and slot 2 becomes 2_Slot.
-					GameObject slot = (GameObject)UnityEngine.Object.Instantiate(GameManager.GuiReference.SlotPrefab, Vector3.zero, Quaternion.identity);
-					slot.transform.parent = grid.transform;
-					slot.transform.localPosition = Vector3.zero;
-					slot.transform.localScale = Vector3.one;
-					slot.name = (i + 1) + "_Slot";
-					slotList.Add(slot);
-				}
-
-				var slotRef = slotList[i].GetComponent<ItemSlotReference>();
-				slotRef.TooltipReference.ReferencedInventory = inventory;
-				slotRef.TooltipReference.SlotID = i + 1;
-
-				// Check if the slot contains something
-				if (inventory.Contents.ContainsKey(i + 1))
-				{
-					// Add inventory item
-					BasicItem item = inventory.Contents[i + 1];
-					slotRef.Icon.spriteName = item.SpriteName;
-
-					if (item is Trap)
-					{
-						slotRef.Icon.color = (item as Trap).IsFull ? Color.red : Color.white;
-					}
-					else
-					{
-						slotRef.Icon.color = Color.white;
-					}
-
-					slotRef.Icon.gameObject.SetActive(true);
-					slotRef.TooltipReference.ReferencedInventory = inventory;
-				}
-				else
-				{
-					slotRef.Icon.gameObject.SetActive(false);
-				}
-			}
-
-			// Reposition car inventory
-			grid.repositionNow = true;
+		private static GameObject CreateSlot(GameObject slotPrefab, Transform parent, string slotName)
+		{
+			GameObject slot = (GameObject)UnityEngine.Object.Instantiate(slotPrefab, Vector3.zero, Quaternion.identity);
+			// Position and scale are reset after parenting, so they are relative to the grid.
+			slot.transform.parent = parent;
+			slot.transform.localPosition = Vector3.zero;
+			slot.transform.localScale = Vector3.one;
+			slot.name = slotName;
+			return slot;
 		}
 
 		private void BuildShopInventory(bool showWeapons, bool showTraps, bool showSensors, bool showOtherItems)
@@ -288,11 +241,7 @@
 				Inventory.Contents.Add(i + 1, itemList[i]);
 
 				// Add new store slot
-				GameObject storeSlotObj = (GameObject)UnityEngine.Object.Instantiate(EquipStoreSlotPrefab, Vector3.zero, Quaternion.identity);
-				storeSlotObj.transform.parent = EquipStore.transform;
-				storeSlotObj.transform.localPosition = Vector3.zero;
-				storeSlotObj.transform.localScale = Vector3.one;
-				storeSlotObj.name = (i + 1) + "_Slot";
+				GameObject storeSlotObj = CreateSlot(EquipStoreSlotPrefab, EquipStore.transform, (i + 1) + "_Slot");
 
 				EquipStoreSlotReference storeSlot = storeSlotObj.GetComponent<EquipStoreSlotReference>();
 				storeSlot.Icon.spriteName = itemList[i].SpriteName;
